The three hardware lookups in the computer summary each carry their own copy of the same WMI plumbing. Each one starts a worker thread, joins it, hands a ManagementException back to the caller, logs it and falls back to an empty result. Only the query text and the handling of each returned object really differ. Keeping three copies in step is error-prone, and adding a fourth hardware lookup means pasting the block again. Rework the lookups so this plumbing lives in one place. The displayed and saved summary, the log messages and the failure results must stay exactly as they are.

Today GetProcessorName_Win32_Processor, GetMemory_Win32_PhysicalMemory and GetWin32_DiskDrive are three near-identical blocks. Each wraps everything in a try/catch for ManagementException. Inside, each declares a captured ManagementException named error and builds a Thread whose lambda creates a ManagementObjectSearcher on root\CIMV2 with a hard-coded query string. The lambda walks mosSystemDevices.Get() and catches ManagementException into error. The method then calls Start and Join and rethrows error if it is set. The outer catch logs through AsInstCommomLibrary.CommonFunc.ShowLogMsg with the class name, the method name and "Exception. Message : " plus the message, and then returns "" or a fresh empty list.

The only real differences are the query text, what the body of the foreach does with each ManagementObject, the method name in the log call and the value returned on failure. All the rest is copied plumbing. The reason for it is the "avoid abnormal tmp file" note and the rule that an exception must not escape the worker thread. If someone changes how that thread is handled, they have to remember to change it three times.

I plan to pull the plumbing into a single private static runner, RunWin32Query. It takes the method name used for logging, the query string and an Action<ManagementObject> that is called for each returned object on the worker thread. It keeps the current shape exactly. It starts a thread, builds the searcher against root\CIMV2 with the given query, and hands every object to the action. It captures a ManagementException into error, joins, rethrows, and in its own catch logs with the same "ComputerInfo" caption, the given method name and the same message prefix. It returns true on success and false after logging a failure.

I keep the capture, rethrow and catch inside the runner instead of simply checking error != null and logging at once. The current code sends the failure through a real throw on the calling thread, and keeping that path is the least surprising choice. The logged text comes out the same either way, because it is built only from err.Message.

Each public method then shrinks to three parts. It declares its local result, calls the runner with a lambda holding the old per-object logic, and returns its result on success or the old fallback on failure. The processor lookup returns ProcessorName or "". The memory and disk lookups return their list or a new List<string>(). The public signatures and names stay untouched. The constructor calls all three, and PanelTests builds the control directly, so both keep compiling and get the same values.

The failure path is the main case where behaviour could drift, so I check it closely. At present, if the memory query throws after one module has been added, the outer catch returns a fresh empty list and the partial entry is lost. With the runner, Capacity may hold that partial entry, but the method sees false and returns new List<string>(), so the result is still empty. The processor case works the same way. ProcessorName may have been set before a failure, but a false result returns "". Those existing comments about dropping partial results stay true and move next to the new return lines.

Exceptions other than ManagementException are the second edge case. double.Parse in the memory lambda can throw FormatException. Today that happens on the worker thread, outside the ManagementException catch, so it is unhandled there. With the runner, the per-object action still runs inside the worker thread's try, which still catches only ManagementException. The behaviour is the same, and I am not changing which exceptions are caught.

Visibility of the captured locals also needs care. The processor method currently has a comment saying the lambda's writes are seen because the caller reads them only after Join. Now the local belongs to the public method, the lambda that writes it runs on the runner's thread, and the runner returns only after Join. The reasoning still holds, so I rewrite the comment to say that the value is read only after the query has been joined.

For a concrete example, take a machine with two 8 GiB modules. WMI returns Capacity as 8589934592 for each. Today the foreach inside the thread computes 8589934592 / 1024 / 1024 / 1024 = 8, adds "8G" twice and returns ["8G", "8G"]. The constructor then prints "Memory 1. Capacity : 8G" and "Memory 2. Capacity : 8G". With the runner, the same expression runs inside the action for each object, the runner returns true, and the method returns the same ["8G", "8G"].

For a failing query, say the disk query raises a ManagementException. Today GetWin32_DiskDrive logs "Exception. Message : …" under "GetWin32_DiskDrive()" and returns an empty list, so no disk lines are printed. After the change, the runner logs exactly that under the method name passed to it, which is still "GetWin32_DiskDrive()". It returns false, the method returns an empty list, and the summary again has no disk lines.

The query strings keep their leading space, such as @" SELECT Caption FROM Win32_DiskDrive". They pass through unchanged, so WMI receives exactly the text it does today.

The file header comment describes each helper running its own thread and rethrowing, which would no longer be accurate. I update it to say that the three helpers share one runner that does this. The constructor's remarks about the order of the queries stay true, because the calls and their order in the constructor are untouched. The memory doc comment about an empty list also still holds.

A test should pin down that the three public methods still return their fallbacks when a query fails, and that a successful run produces the same strings as before. The simplest check of the second is building ComputerInfo, as the panel test already does, and comparing the saved ComputerInfo.txt with the label text. Since WMI cannot easily be faked here, the main value of the test is confirming that the plumbing still joins before returning. A non-empty CPU line on a normal machine shows that the captured result is seen.

I considered giving the runner a generic result type with a fallback value, so each method would become a single expression. That would make the runner decide the return type and push list and string handling into it. A callback plus a success flag keeps each method's own result handling visible, and keeps the runner focused on the threading and logging it exists to centralise.

@@ -3,9 +3,9 @@
  * shows it in a label and saves the same text to a file. The constructor reads OS values from an
  * INI file through INIProperty_GetOS, the first line of several version text files under
  * C:\Windows, and the results of three WMI queries. It then appends the sections in a fixed order.
- * Each WMI helper runs its query on a separate thread and joins it, rethrowing a
- * ManagementException on the calling thread. There the exception is logged and replaced by an
- * empty result.
+ * The three WMI helpers share one query runner. It runs each query on a separate thread and joins
+ * it, rethrowing a ManagementException on the calling thread. There the exception is logged under
+ * the helper's name, and the helper replaces its result with an empty one.
  */
 using AsInstCommomLibrary;
 using System;
@@ -136,24 +136,78 @@
 
         public static string GetProcessorName_Win32_Processor()
         {
+            // The lambda captures this local. The worker thread writes it and it is read only
+            // after the query has been joined, so the finished value is seen.
+            string ProcessorName = "";
+            bool succeeded = RunWin32Query("GetProcessorName_Win32_Processor()", @" SELECT Name FROM Win32_Processor", moSystemDevice =>
+            {
+                // When several processors are returned, each one with a name
+                // overwrites the previous, so the last one reported is shown.
+                if (moSystemDevice["Name"] != null)
+                {
+                    ProcessorName = moSystemDevice["Name"].ToString();
+                }
+            });
+            // A query failure has already been logged and returns "" instead of a partial name.
+            return succeeded ? ProcessorName : "";
+        }
+
+        /// <summary>
+        /// Returns one entry per memory module that reports a Capacity. An empty list means no
+        /// module reported one, or the query failed.
+        /// </summary>
+        public static List<string> GetMemory_Win32_PhysicalMemory()
+        {
+            List<string> Capacity = new List<string>();
+            bool succeeded = RunWin32Query("GetMemory_Win32_PhysicalMemory()", @" SELECT Capacity FROM Win32_PhysicalMemory", moSystemDevice =>
+            {
+                if (moSystemDevice["Capacity"] != null)
+                {
+                    // Converts bytes to GiB by dividing by 1024 three times. For
+                    // example, 4294967296 / 1073741824 = 4 gives "4G", and 2147483648
+                    // gives "2G".
+                    double capacity = double.Parse(moSystemDevice["Capacity"].ToString()) / 1024 / 1024 / 1024;
+                    Capacity.Add(capacity + "G");
+                }
+            });
+            // On failure a fresh empty list is returned, so any modules already added before the
+            // failure are dropped.
+            return succeeded ? Capacity : new List<string>();
+        }
+        public static List<string> GetWin32_DiskDrive()
+        {
+            List<string> Disks = new List<string>();
+            // Only Caption is requested. Each drive that reports one adds one entry,
+            // in the order WMI returns them.
+            bool succeeded = RunWin32Query("GetWin32_DiskDrive()", @" SELECT Caption FROM Win32_DiskDrive", moSystemDevice =>
+            {
+                if (moSystemDevice["Caption"] != null)
+                {
+                    Disks.Add(moSystemDevice["Caption"].ToString());
+                }
+            });
+            // Failure returns an empty list, which prints no disk lines.
+            return succeeded ? Disks : new List<string>();
+        }
+
+        /// <summary>
+        /// Runs a WMI query against root\CIMV2 on a separate thread and waits for it, handing each
+        /// returned object to handleObject on that thread. A ManagementException from the query
+        /// is logged under methodName and reported as false; the caller then returns its empty
+        /// result.
+        /// </summary>
+        private static bool RunWin32Query(string methodName, string query, Action<ManagementObject> handleObject)
+        {
             try
             {
-                // The lambda captures these locals. The worker thread writes them and the caller
-                // reads them only after Join, so the caller sees the finished values.
-                string ProcessorName = "";
                 ManagementException error = null;
                 Thread queryThread = new Thread(() => {//avoid abnormal tmp file
                     try
                     {
-                        ManagementObjectSearcher mosSystemDevices = new ManagementObjectSearcher(@"root\CIMV2", @" SELECT Name FROM Win32_Processor");
+                        ManagementObjectSearcher mosSystemDevices = new ManagementObjectSearcher(@"root\CIMV2", query);
                         foreach (ManagementObject moSystemDevice in mosSystemDevices.Get())
                         {
-                            // When several processors are returned, each one with a name
-                            // overwrites the previous, so the last one reported is shown.
-                            if (moSystemDevice["Name"] != null)
-                            {
-                                ProcessorName = moSystemDevice["Name"].ToString();
-                            }
+                            handleObject(moSystemDevice);
                         }
                     }
                     catch (ManagementException err)
@@ -168,102 +222,16 @@
                 queryThread.Start();
                 queryThread.Join();
                 // Re-raising the captured exception sends it to the catch below, so a query
-                // failure is logged and returns "" instead of a partial name.
+                // failure is logged and reported as false.
                 if (error != null)
                     throw error;
-                return ProcessorName;
+                return true;
             }
             catch (ManagementException err)
             {
-                AsInstCommomLibrary.CommonFunc.ShowLogMsg("ComputerInfo", "GetProcessorName_Win32_Processor()",
+                AsInstCommomLibrary.CommonFunc.ShowLogMsg("ComputerInfo", methodName,
                     "Exception. Message : " + err.Message, true, "");
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Returns one entry per memory module that reports a Capacity. An empty list means no
-        /// module reported one, or the query failed.
-        /// </summary>
-        public static List<string> GetMemory_Win32_PhysicalMemory()
-        {
-            try
-            {
-                List<string> Capacity = new List<string>();
-                ManagementException error = null;
-                Thread queryThread = new Thread(() => {//avoid abnormal tmp file
-                    try
-                    {
-                        ManagementObjectSearcher mosSystemDevices = new ManagementObjectSearcher(@"root\CIMV2", @" SELECT Capacity FROM Win32_PhysicalMemory");
-                        foreach (ManagementObject moSystemDevice in mosSystemDevices.Get())
-                        {
-                            if (moSystemDevice["Capacity"] != null)
-                            {
-                                // Converts bytes to GiB by dividing by 1024 three times. For
-                                // example, 4294967296 / 1073741824 = 4 gives "4G", and 2147483648
-                                // gives "2G".
-                                double capacity = double.Parse(moSystemDevice["Capacity"].ToString()) / 1024 / 1024 / 1024;
-                                Capacity.Add(capacity + "G");
-                            }
-                        }
-                    }
-                    catch (ManagementException err)
-                    {
-                        error = err;
-                    }
-                });
-                queryThread.Start();
-                queryThread.Join();
-                if (error != null)
-                    throw error;
-                return Capacity;
-            }
-            catch (ManagementException err)
-            {
-                AsInstCommomLibrary.CommonFunc.ShowLogMsg("ComputerInfo", "GetMemory_Win32_PhysicalMemory()",
-                    "Exception. Message : " + err.Message, true, "");
-                // A fresh empty list is returned, so any modules already added before the failure
-                // are dropped.
-                return new List<string>();
-            }
-        }
-        public static List<string> GetWin32_DiskDrive()
-        {
-            try
-            {
-                List<string> Disks = new List<string>();
-                ManagementException error = null;
-                Thread queryThread = new Thread(() => {//avoid abnormal tmp file
-                    try
-                    {
-                        // Only Caption is requested. Each drive that reports one adds one entry,
-                        // in the order WMI returns them.
-                        ManagementObjectSearcher mosSystemDevices = new ManagementObjectSearcher(@"root\CIMV2", @" SELECT Caption FROM Win32_DiskDrive");
-                        foreach (ManagementObject moSystemDevice in mosSystemDevices.Get())
-                        {
-                            if (moSystemDevice["Caption"] != null)
-                            {
-                                Disks.Add(moSystemDevice["Caption"].ToString());
-                            }
-                        }
-                    }
-                    catch (ManagementException err)
-                    {
-                        error = err;
-                    }
-                });
-                queryThread.Start();
-                queryThread.Join();
-                if (error != null)
-                    throw error;
-                return Disks;
-            }
-            catch (ManagementException err)
-            {
-                AsInstCommomLibrary.CommonFunc.ShowLogMsg("ComputerInfo", "GetWin32_DiskDrive()",
-                    "Exception. Message : " + err.Message, true, "");
-                // Failure returns an empty list, which prints no disk lines.
-                return new List<string>();
+                return false;
             }
         }
     }
